`SupportsLevenshtein` gives answers that callers cannot rely on. On a connection from another database provider it still queries a PostgreSQL catalogue and fails with a database error, where the extension checks simply answer false. On PostgreSQL it reports true even when the function lives in a schema outside the connection's `search_path`, so an unqualified `levenshtein` call then fails.

It should return true only when `levenshtein(text, text)` can be found without a schema name, and false for every provider other than Npgsql, following the same connection rules as the extension checks. Extension checks and cancellable commands must keep their results.

`SupportsLevenshtein` is a capability question: a caller asks it to decide whether a statement may use `levenshtein`, and probably falls back to some other comparison when the answer is false. For that purpose a wrong true is worse than a wrong false, because it sends the caller straight into a failing statement. An exception is just as bad, because the question exists to avoid one. The present method can produce both.

The first problem is the provider. The method returns false for a null connection and then runs its `pg_proc` query on whatever `DbConnection` it received. `pg_proc` is a PostgreSQL system catalogue. On a `SqliteConnection` or a `SqlConnection` the table does not exist, so `ExecuteScalar` throws a provider exception instead of giving an answer. The header comment promises false for other providers, but only for the extension checks, so the levenshtein check is the odd one out.

The second problem is the query itself. It looks for a row with `proname = 'levenshtein'` and `proargtypes='25 25'`, which is the two-argument `text` signature. `pg_proc` lists the functions of every schema in the database, and the condition says nothing about schemas. PostgreSQL resolves an unqualified function name through `search_path`, though, so a row in `pg_proc` does not mean that `levenshtein(a, b)` resolves on this connection.

A concrete case is a database where `fuzzystrmatch` is installed into a schema called `extensions`, while the connection has `search_path` set to `public`. The present query finds the row, `EXISTS` yields true, and the method returns true. The next statement that calls `levenshtein` without a schema fails because the function does not exist in that context. With the new condition the same row is rejected, `EXISTS` yields false and the method returns false. If `search_path` is `public, extensions`, both the present and the new query return true.

For the visibility test I use `pg_function_is_visible(oid)`. It is PostgreSQL's own answer to whether a function can be found by its name and argument types without qualification, so it follows the server's resolution rules, including the case where one schema hides an identical function in another. If two schemas on the path both contain `levenshtein(text, text)`, the first one is visible and `EXISTS` is still true, which is right because the call resolves.

I considered joining `pg_namespace` and comparing the schema with `current_schemas(true)`. That would give the same answer here, but it rebuilds by hand a rule the server already offers as a function. Another option is to call `levenshtein('a', 'b')` and catch the error. That is the most direct probe, but a failed statement aborts an open transaction in PostgreSQL, so a mere check could ruin the caller's work. Asking `IsExtensionInstalled` for `fuzzystrmatch` does not help either, because an installed extension can sit in a schema outside the path.

For the provider problem the right rule already exists next door. `SupportsCreateExtension` and `IsExtensionInstalled` each accept a bare `NpgsqlConnection`, or a `VallaliaDbConnection` whose `BaseConnection` is one, and return false otherwise. The cancellable `CreateCommand` applies the same unwrapping in its own wording and throws `NotSupportedException` when the result is not an `NpgsqlConnection`. Adding the levenshtein check would mean writing that rule a fourth time, and its absence from one method is exactly how this defect arises.

So I put the rule into one private helper, `TryGetNpgsqlConnection`, which replaces a `VallaliaDbConnection` by its `BaseConnection`, tests the type and hands back the typed connection. The two extension checks become a call to the helper followed by their private overload. The boolean result with an out parameter fits better than a nullable return value, because the `&&` guarantees that the private overloads only run with a real connection.

The existing callers of the rule keep their results. A null connection fails the type test and still gives false from the extension checks. A wrapper around another provider also gives false. In the cancellable factory the null check stays ahead of the helper, so null still returns null, and an unsupported provider still meets the same exception with the same text. The helper unwraps one level only, as the present code does, so a wrapper inside a wrapper is still not recognised.

One detail in the cancellable factory needs care. It no longer overwrites `connection`, so the command has to be created from `npgsqlConnection`. If that line kept using `connection`, a `VallaliaDbConnection` would produce a command from the wrapper instead of the Npgsql connection, and `AutoCancelCommand` would receive a different kind of command than today. Overload resolution is unaffected, because `npgsqlConnection` converts to `DbConnection` for both candidates and the one without a token still wins.

For `SupportsLevenshtein` I follow the same split: the public method accepts any `DbConnection`, and a private overload taking `NpgsqlConnection` runs the query. The typed variable makes the inner call bind to the private overload instead of recursing. Callers outside the class cannot reach that overload, so their calls keep binding to the public extension method, whose signature does not change. A null connection still gives false, now through the helper.

Callers will notice two differences. A provider other than Npgsql gets false without any query, even one such as an ODBC driver that happens to talk to a PostgreSQL server. That is the rule the extension checks already apply, and one consistent rule is worth more than guessing from a foreign connection type. For a `VallaliaDbConnection` the query now runs on the `BaseConnection` directly, so if the wrapper adds behaviour to its commands, that behaviour no longer applies to this one query. The other difference is the false for a function outside `search_path`. A caller that qualifies the call with a schema name would now be told false, but the method receives no schema, so it can only answer for the unqualified name.

The answer therefore depends on the session. Running `SET search_path` on the same connection can change it, and anyone who stores the result for a whole database should check whether all its connections share the same path. The header comment has to state the visibility rule and extend the provider rule to all server checks, since its present wording covers only the extension checks.

Tests should pin down the levenshtein check against a real PostgreSQL server: true with the function's schema on `search_path`, false with the function installed but its schema off the path, and false with only a four-argument `levenshtein` present. Each case should run on a bare `NpgsqlConnection` and on a `VallaliaDbConnection` around one. Without a server, a connection from another provider should give false from all three checks, null should do the same, and the cancellable factory should still throw `NotSupportedException` for that other provider.

@@ -1,10 +1,12 @@
 /*
  * Provides PostgreSQL-aware helpers on connections and transactions: parametrised query shortcuts
  * that forward to VallaliaDataConnector, checks for server extensions and for the levenshtein
- * function, and command factories. The extension checks accept a bare NpgsqlConnection or a
- * VallaliaDbConnection whose BaseConnection is one, and answer false for other providers. Every
- * command factory returns null for a null connection or transaction. The cancellable variant
- * unwraps to the Npgsql connection and wraps the new command in an AutoCancelCommand.
+ * function, and command factories. All server checks accept a bare NpgsqlConnection or a
+ * VallaliaDbConnection whose BaseConnection is one, and answer false for other providers without
+ * sending a query. The levenshtein check counts only a function that can be found through the
+ * search_path of the connection. Every command factory returns null for a null connection or
+ * transaction. The cancellable variant unwraps to the Npgsql connection and wraps the new command
+ * in an AutoCancelCommand.
  */
 using System;
 using System.Data;
@@ -44,19 +46,10 @@
 
         public static bool SupportsCreateExtension(this DbConnection connection)
         {
-            if (connection is NpgsqlConnection npgsqlConnection)
-            {
-                // The static type NpgsqlConnection makes this call bind to the private overload
-                // below rather than back to this method.
-                return SupportsCreateExtension(npgsqlConnection);
-            }
-
-            if (connection is VallaliaDbConnection vallaliaConnection && vallaliaConnection.BaseConnection is NpgsqlConnection baseNpgsqlConnection)
-            {
-                return SupportsCreateExtension(baseNpgsqlConnection);
-            }
-
-            return false;
+            // The static type NpgsqlConnection makes the inner call bind to the private overload
+            // below rather than back to this method.
+            return TryGetNpgsqlConnection(connection, out var npgsqlConnection)
+                && SupportsCreateExtension(npgsqlConnection);
         }
 
         private static bool SupportsCreateExtension(NpgsqlConnection connection)
@@ -68,17 +61,8 @@
 
         public static bool IsExtensionInstalled(this DbConnection connection, string extensionName)
         {
-            if (connection is NpgsqlConnection npgsqlConnection)
-            {
-                return IsExtensionInstalled(npgsqlConnection, extensionName);
-            }
-
-            if (connection is VallaliaDbConnection vallaliaConnection && vallaliaConnection.BaseConnection is NpgsqlConnection baseNpgsqlConnection)
-            {
-                return IsExtensionInstalled(baseNpgsqlConnection, extensionName);
-            }
-
-            return false;
+            return TryGetNpgsqlConnection(connection, out var npgsqlConnection)
+                && IsExtensionInstalled(npgsqlConnection, extensionName);
         }
 
         private static bool IsExtensionInstalled(NpgsqlConnection connection, string extensionName)
@@ -103,6 +87,25 @@
 
         #endregion
 
+        #region Provider detection.
+
+        /// <summary>
+        /// Liefert die zugrunde liegende <see cref="NpgsqlConnection"/>; false bei null und bei
+        /// anderen Providern.
+        /// </summary>
+        private static bool TryGetNpgsqlConnection(DbConnection connection, out NpgsqlConnection npgsqlConnection)
+        {
+            // A VallaliaDbConnection is replaced by its BaseConnection before the type check, so
+            // only the underlying provider decides the result. Every PostgreSQL-specific method of
+            // this class goes through here, so that they all accept the same connections.
+            if (connection is VallaliaDbConnection vallaliaConnection) connection = vallaliaConnection.BaseConnection;
+
+            npgsqlConnection = connection as NpgsqlConnection;
+            return npgsqlConnection != null;
+        }
+
+        #endregion
+
         #region Command extension methods.
 
         public static DbCommand CreateCommand(
@@ -151,10 +154,9 @@
                 return null;
             }
 
-            // A VallaliaDbConnection is replaced by its BaseConnection before the type check, so
-            // only the underlying provider decides whether cancellation is supported.
-            if (connection is VallaliaDbConnection vallaliaConnection) connection = vallaliaConnection.BaseConnection;
-            if (!(connection is NpgsqlConnection))
+            // A VallaliaDbConnection is unwrapped to its BaseConnection here, so only the
+            // underlying provider decides whether cancellation is supported.
+            if (!TryGetNpgsqlConnection(connection, out var npgsqlConnection))
             {
                 throw new NotSupportedException("Abbrechen wird nur von NpgsqlConnection Verbindungen unterstützt.");
             }
@@ -162,18 +164,35 @@
             // Both CreateCommand overloads fit this two-argument call, but C# prefers the
             // candidate that needs no default filled in, so this call binds to the overload
             // without a token instead of recursing.
-            var command = connection.CreateCommand(commandText, commandType);
+            var command = npgsqlConnection.CreateCommand(commandText, commandType);
             return new AutoCancelCommand(command, cancellationToken);
         }
 
+        /// <summary>
+        /// Prüft, ob levenshtein(text, text) auf dieser Verbindung ohne Schemaangabe gefunden wird;
+        /// andere Provider als Npgsql geben false.
+        /// </summary>
         public static bool SupportsLevenshtein(this DbConnection connection)
         {
-            if (connection == null) return false;
-
+            // pg_proc exists only on PostgreSQL, so other providers are answered without a query.
+            return TryGetNpgsqlConnection(connection, out var npgsqlConnection)
+                && SupportsLevenshtein(npgsqlConnection);
+        }
+
+        private static bool SupportsLevenshtein(NpgsqlConnection connection)
+        {
             // The match requires both the function name and its exact two-argument signature in
             // proargtypes, so other levenshtein overloads do not count; as in the extension check,
             // only a boxed true result returns true.
-            using (var cmd = connection.CreateCommand(@"SELECT EXISTS(SELECT 1 FROM pg_proc WHERE proname = 'levenshtein' AND proargtypes='25 25')"))
+            // pg_proc lists the functions of all schemas. pg_function_is_visible keeps only those
+            // that an unqualified call finds through the current search_path.
+            using (var cmd = connection.CreateCommand(@"
+                SELECT EXISTS (
+                    SELECT 1
+                    FROM pg_proc
+                    WHERE proname = 'levenshtein'
+                      AND proargtypes = '25 25'
+                      AND pg_function_is_visible(oid))"))
             {
                 return Equals(cmd.ExecuteScalar(), true);
             }
